SetMostRecentlyUsedTaskDefinitionCommand states some of its facts twice. The result class gives its error code a default of ERROR, then overrides it with OK during construction, so the line marked as the default value is misleading. The text form of the task GUID is spelled out separately inside the encoding and decoding steps, although both must agree, and the GUID property is plain boilerplate around a field. Please tidy this so that each default and the GUID's stream form is easy to find and trust. The stream layout, the starting values, the exceptions and the public members must stay as they are.

The clearest problem is the result's error code. The field m_ErrorCode is initialised to ResultErrorCodes.ERROR with a comment calling that the default value, and the constructor then immediately sets it to ResultErrorCodes.OK. Nobody can ever observe the ERROR value on a constructed object, because the field initialiser runs before the constructor body. Someone reading only the field concludes that a fresh result means failure, which is the opposite of what happens. The constructor even carries a comment explaining that it overrides the initialiser, which is a sign that the two lines should be one.

The value to keep is OK, since that is what every newly constructed result has today. I might be tempted to decide that ERROR is the safer default and drop the constructor assignment instead, but that changes what a fresh command reports and what it encodes before anyone sets the code. That would be a behaviour change disguised as a cleanup. So the initialiser becomes OK and the constructor, which does nothing else, can go.

Removing the explicit constructor is compatible. The class declares no other constructor in the lines I am touching, and a non-abstract C# class without any gets a public parameterless one from the language. The command's own field initialiser, which creates a SetMostRecentlyUsedTaskDefinitionCommandResult with no arguments, keeps compiling, and so does any outside code that probably creates one the same way. I put a short summary on ErrorCode saying that it starts as OK, so that the fact the constructor used to convey is kept where a reader of the property finds it.

The second piece is the GUID. Encode writes m_TaskGUID.ToString() to the stream, and Decode reads a string into a temporary and passes it to the Guid constructor, with two statements sharing one line. These are two halves of one convention: the GUID travels as text. Today that convention is spread over the bodies of two overrides, mixed with the base call and the result's own encoding. I want the two halves next to each other, so that anyone who touches one sees the other, and I want Encode and Decode to read as the same three steps in the same order.

Two small private static methods, WriteGuid and ReadGuid, do that. They take the stream and deal in Guid values, so they do not depend on the command's state. A shared helper on the base class would serve other commands as well, if they send GUIDs the same way, but that reaches beyond this file and I would have to check those commands first. Adding overloads to BinaryStream has the same drawback. Writing the GUID as raw bytes would be shorter still, but it would break any peer that expects the string, so it is out of the question.

The third piece is the TaskGUID property. Its getter and setter only pass through to m_TaskGUID, and that field is explicitly set to Guid.Empty, which is already the default value of the Guid struct. An automatic property says the same in one line and starts at the same value. Its name, type and accessors are unchanged for callers. This needs C# 3 or later, which the project probably has, but it is worth confirming in the build. I leave m_ErrorCode as a field, because it is a natural target for an out argument and an automatic property cannot be passed that way.

A concrete case for the stream: with TaskGUID set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present Encode writes that 36-character hyphenated text after the base data and then the result. The new Encode passes the same Guid to WriteGuid, which calls the same ToString() and hands the same string to stream.Write, so the string goes out in the same position. Reading that text back gives an equal Guid in both versions. A command whose GUID was never set sends 00000000-0000-0000-0000-000000000000 before and after.

Bad input needs the same care. If the stream yields the text abc, the present Decode throws a FormatException from the Guid constructor before assigning the field, so the old GUID survives and the result is not decoded. In the new form ReadGuid throws the same exception from the same constructor, the assignment to TaskGUID never happens, and m_result.Decode is not reached. I do not catch or translate anything, and the remark about throwing moves to ReadGuid, where it now applies.

For the error code, a new result gives (int)ResultErrorCodes.OK from ErrorCode today, by way of ERROR and then the constructor. Under the new lines it gives the same number directly from the initialiser. Assigning another code through the setter works as it did.

A test should pin down three things. A new result reports OK, and a new command has Guid.Empty as its TaskGUID. A command encoded and then decoded into a second instance carries the same TaskGUID and the same error code, using a code other than OK so that the default cannot hide a missed read. Finally, decoding a malformed GUID string still throws FormatException and leaves an earlier TaskGUID in place. It would also be good to check the written string itself against a fixed literal, because a round trip alone would not notice if both helpers drifted to another format together.

@@ -40,7 +40,7 @@
         {
             base.Encode(stream);
             // The task GUID is the only request field, followed by the result.
-            stream.Write(m_TaskGUID.ToString() );
+            WriteGuid(stream, TaskGUID);
             m_result.Encode(stream);
         }
 
@@ -51,21 +51,42 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            string tmpGuidStr;
-            // Throws if the string is not a valid GUID.
-            stream.Read(out tmpGuidStr); m_TaskGUID = new Guid(tmpGuidStr);
+            TaskGUID = ReadGuid(stream);
             m_result.Decode(stream);
         }
 
         #region public methods
-        public Guid TaskGUID
+        /// <summary>
+        /// GUID sent with the command, Guid.Empty until it is set or decoded.
+        /// </summary>
+        public Guid TaskGUID { get; set; }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Writes a GUID to the stream as the text given by Guid.ToString().
+        /// Must stay the counterpart of ReadGuid.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        static void WriteGuid(BinaryStream stream, Guid value)
         {
-            get { return m_TaskGUID; }
-            set { m_TaskGUID = value; }
+            stream.Write(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a GUID from the stream in the form written by WriteGuid.
+        /// Throws if the string is not a valid GUID.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        static Guid ReadGuid(BinaryStream stream)
+        {
+            string guidStr;
+            stream.Read(out guidStr);
+            return new Guid(guidStr);
         }
         #endregion
         #region private attributes
-        Guid m_TaskGUID = Guid.Empty;
         SetMostRecentlyUsedTaskDefinitionCommandResult m_result = new SetMostRecentlyUsedTaskDefinitionCommandResult();
         #endregion
     }
@@ -79,13 +100,8 @@
     {
         #region public methods
         /// <summary>
-        /// initialize members with valid data.
+        /// error code of the command, OK until another value is set or decoded.
         /// </summary>
-        public SetMostRecentlyUsedTaskDefinitionCommandResult()
-        {
-            // Overrides the ERROR initializer, so a new result reports OK.
-            m_ErrorCode = (int)ResultErrorCodes.OK;
-        }
         public int ErrorCode
         {
             get { return m_ErrorCode; }
@@ -107,7 +123,7 @@
         #endregion
         #endregion
         #region private attributes
-        int m_ErrorCode = (int)ResultErrorCodes.ERROR; // default value 
+        int m_ErrorCode = (int)ResultErrorCodes.OK; // default value
         #endregion
     }
     #endregion
